The scan that fills the synchronization queue states the same rule twice: once for main levels and once for their branch levels. Each copy checks whether the stats are synchronized, builds a leaderboard id and stores the entry. The rule should exist once, so that both kinds of level cannot drift apart. Which entries are queued, their ids and their order must stay the same.

For each level in a city, the scan reads `stats`, tests `stats.Synchronized`, and if it is false writes the stats into `cache.LevelsToSynchronize` under `GetLeaderboardId(city, levelIndex, -1)`. It then walks `stats.BranchLevels` and does exactly the same with `branchStats` and `subLevelIndex`. The only real differences are the stats object and the last argument of the id. If someone later refines what counts as needing an upload and touches only one copy, main levels and branch levels quietly follow different rules, and scores of one kind are missed or posted needlessly.

I want one private static helper, `QueueIfUnsynchronized`, which takes the cache, the level's coordinates and its stats, and holds the check and the write together. The loop then only says which levels exist. Another way would be to gather main and branch levels into one sequence and filter it, but each item would have to carry its level and sub-level index next to its stats, which is more machinery than two nested loops deserve. Folding the main level into the branch loop by starting at -1 would also remove the repetition, but it needs a special case for the index and another for a null `BranchLevels`, so it reads worse than what is there.

The details that matter are order and laziness. The main level has to be offered before its branches, because the order of insertion probably decides which scores go out in the first batch. The id should still be built only for stats that are not synchronized, so the helper returns before calling `GetLeaderboardId`. The null check on `BranchLevels` stays in the loop, since it concerns the walk and not the queueing rule. The indexer write stays too: it replaces an entry already queued under the same id, where `Add` would throw. That can probably happen, because `GameProgress` hands its results to `AddToCache` and may do so before the scan has run.

Take a level at index 3 that is unsynchronized, with two branches, the first synchronized and the second not. The present lines write an entry for (city, 3, -1), skip sub-level 0, and write one for (city, 3, 1). With the helper, the calls arrive with -1, 0 and 1 in that order; the middle one returns early, and the same two entries are stored in the same order. For a synchronized level whose `BranchLevels` is null, nothing is written either way and the loop moves on to the next level.

A test should pin down that mixed case, checking both the keys and their order, along with a level that has no branches and one where only a branch is unsynchronized. The last matters because a synchronized main level must not stop its branches from being examined. The helper is private and no public signature changes, so callers have nothing to adapt.

@@ -173,10 +173,7 @@
 				for (var levelIndex = 0; levelIndex < cityDataRaw.Levels.Count; levelIndex++)
 				{
 					var stats = cityDataRaw.Levels[levelIndex];
-					if (!stats.Synchronized)
-					{
-						cache.LevelsToSynchronize[GetLeaderboardId(city, levelIndex, -1)] = stats;
-					}
+					QueueIfUnsynchronized(cache, city, levelIndex, -1, stats);
 
 					if (stats.BranchLevels == null)
 					{
@@ -185,11 +182,7 @@
 
 					for (var subLevelIndex = 0; subLevelIndex < stats.BranchLevels.Count; subLevelIndex++)
 					{
-						LevelStats branchStats = stats.BranchLevels[subLevelIndex];
-						if (!branchStats.Synchronized)
-						{
-							cache.LevelsToSynchronize[GetLeaderboardId(city, levelIndex, subLevelIndex)] = branchStats;
-						}
+						QueueIfUnsynchronized(cache, city, levelIndex, subLevelIndex, stats.BranchLevels[subLevelIndex]);
 					}
 				}
 			}
@@ -200,6 +193,25 @@
 			lastCacheInitializationTime = stopwatch.ElapsedMilliseconds;
 				
 			Logger.Write($"[LevelSynchronization][CacheInitialization]: {stopwatch.ElapsedMilliseconds}ms");
+		}
+
+		/// <summary>
+		/// The single rule for main and branch levels alike: stats that are already synchronized
+		/// are skipped, all others are queued under their leaderboard id.
+		/// </summary>
+		private static void QueueIfUnsynchronized(
+			LevelLeaderboardSynchronizationCache cache,
+			City city,
+			int levelIndex,
+			int subLevelIndex,
+			LevelStats stats)
+		{
+			if (stats.Synchronized)
+			{
+				return;
+			}
+
+			cache.LevelsToSynchronize[GetLeaderboardId(city, levelIndex, subLevelIndex)] = stats;
 		}
 
 		private static string GetLeaderboardId(City city, int levelIndex, int subLevelIndex)
